After a marketplace document is read, the config's own SizeOfApp and UpdatedOn stay null even though its record row carries both values. They should report the row's size and update time unless set explicitly, so consumers of the config do not receive blanks for known data.

SizeOfApp and UpdatedOn on the config are plain auto-properties with no XmlElement attribute, so XmlSerializer fills them only from elements literally called SizeOfApp and UpdatedOn. The marketplace data arrives inside get-marketplace-recordrow, which goes into AppDto. Nothing connects the two, so the top-level values stay null until someone copies them across by hand, and a forgotten copy looks just like missing data.

I want the fallback in the getters: return the value that was set, otherwise the one on AppDto. Remapping these properties to other element names would not help, because the values sit one level down, inside the row. Copying in the AppDto setter would freeze the values at assignment time and miss later changes to the row object. Reading on demand does not depend on the order in which the properties are filled. I leave CurrentAppVersion alone: its name does not say whether it means the row's version or the installed one, and guessing could mislead whatever decides IsUpdateAvailable.

Take a row with size "25 MB" and update time "2021-03-04", and nothing set on the config. Today SizeOfApp and UpdatedOn both give null; afterwards they give "25 MB" and "2021-03-04". If a caller sets SizeOfApp to "30 MB", it reads "30 MB" both before and after. With no row at all, AppDto is null and both properties still give null. An empty string counts as a set value and is returned as it is.

Callers would notice one difference: assigning null no longer hides a value the row has. Serializing such a config also writes the two top-level values where they used to be null, under the same property names as before. Any code that treats null here as "not filled yet" still has to be checked. Tests should pin down the fallback for each property, an explicit value winning over the row, and the case without a row.

@@ -14,9 +14,14 @@
     {
         /// <summary>
         /// Without an XmlElement attribute, XmlSerializer uses the property name itself as the
-        /// element name.
+        /// element name. The record row's size is returned while none has been set here.
         /// </summary>
-        public string SizeOfApp { set; get; }
+        public string SizeOfApp
+        {
+            set { _sizeOfApp = value; }
+            get { return _sizeOfApp ?? AppDto?.SizeOfApp; }
+        }
+        private string _sizeOfApp;
         public string CurrentAppVersion { set; get; }
         public bool IsUpdateAvailable { set; get; }
         /// <summary>
@@ -29,7 +34,15 @@
         /// </summary>
         [XmlElement(ElementName = "get-marketplace-recordrow")]
         public MarketplaceDto AppDto { get; set; }
-        public string UpdatedOn { set; get; }
+        /// <summary>
+        /// The record row's update time is returned while none has been set here.
+        /// </summary>
+        public string UpdatedOn
+        {
+            set { _updatedOn = value; }
+            get { return _updatedOn ?? AppDto?.UpdatedOn; }
+        }
+        private string _updatedOn;
     }
 
     /// <summary>
